On Hard and above in Commanders mode, the AI is meant to sometimes field a fleet that leans towards its preferred ability. Today that fleet holds exactly the ships of the standard one, only in a different order, so the preference changes nothing. When the lean applies, the AI should bring up to three extra ships led by that ability, taken from the commander's blueprints. Fleet size and each position's compartment count must stay as they are, ships that are not replaced keep their positions, and the stored fleet must not change. If no blueprint suits, the AI gets its standard fleet in its standard order.

The skewed branch of CreateAIFleetInstance promises something it does not deliver. It calls GetSkewedFleet with a count of 3, a fleet size of fleetDesc.ships.Length, and fleetDesc.ships as the list to pick from. The size asked for and the size of the source are therefore the same number. Whatever the method prefers along the way, it has to use every ship in the list before it reaches that size.

The method first sets aside up to three ships whose first ability matches, and puts everything else in a remaining list. It then draws from that list without replacement until the fleet is full. The existing comment gives the case away: with five sonar ships among ten, three are taken and seven are drawn from the other seven. All ten ships come out, with the same five sonar ships the commander had at the start. What differs is the order, and so the index each ship receives.

A small example makes it concrete. Say the fleet is A with two compartments led by MN, B with three led by BB, and C with three led by SR, and the preference is Sonar. The present code picks C first and then draws A and B in random order. The result is C, A, B or C, B, A, with one sonar ship either way. A player who meets this AI faces the standard fleet.

To lean at all, the fleet needs ships from outside its own list. The descriptor already holds such a pool in blueprints, which has the same ShipDesc type and belongs to the same commander. The alternative inside ships alone would be to field the same descriptor twice. That puts two copies of one ship on the board and does nothing for a commander whose fleet has no matching ship, so I prefer the blueprints.

Swapping freely would cause a new problem, though. The player banner adds up compartments.Length over the descriptor's ships, not over the ships actually built. If the AI fielded a four-compartment ship in place of a three-compartment one, that total would no longer describe the fleet. A larger or smaller hull would also shift the balance of a match in a way nobody asked for. So a blueprint may only replace a ship with the same number of compartments, and it takes over that ship's position.

With that rule I can treat the job as substitution rather than reassembly. GetSkewedLineup starts from a copy of the fleet's ships, collects the blueprints led by the wanted ability, and collects the positions whose ship is not led by it. It then takes candidates at random. A candidate that fits an open position goes there, and one that fits nowhere is dropped. The loop ends after maxSwaps successful swaps or when no candidates are left.

Take the same example with two blueprints: D with three compartments and E with four, both led by SR. Positions 0 and 1 are open, since C already leads with sonar. D can only go to position 1, and E fits nowhere, whichever of the two is drawn first. The lineup becomes A, D, C: two sonar ships instead of one, still three ships, still compartments of two, three and three.

Dropping a misfit at once costs nothing in the number of swaps. A candidate only competes for positions of its own compartment count, so taking one never blocks a candidate of another size. Each size gets as many swaps as its candidates and open positions allow, until the overall limit cuts in. The random draw then decides which blueprints appear, which gives some variety between matches.

I read the figure 3 as a number of swaps, not as a target for the whole fleet. A target of three would do nothing for a commander who already has three or more matching ships, and the five-in-ten case would again come out as the standard fleet. Counting swaps makes the lean visible in that case too, provided suitable blueprints exist. Because the number now has a distinct meaning, it gets a name, MAX_SKEW_SWAPS, instead of sitting bare in the call.

The copy matters. fleetDesc is handed in by the caller and is probably the loaded descriptor that other code keeps reading. Writing a blueprint into fleetDesc.ships would turn one AI roll into a lasting change to that data. Cloning the array is enough, because only its slots are reassigned and the ShipDesc objects themselves are never written to.

Preferences other than Sonar, Mine and Bomb need a decision. Today they leave requiredAbility at "NONE", and unless some ship happens to carry that id, the whole fleet is simply shuffled. If I kept that value, a blueprint with an ability id of "NONE" would become a candidate, and the AI might trade a useful ship for one with nothing to offer. The switch therefore returns the untouched copy for any other state, which gives the standard fleet in its standard order.

The test for a leading ability now also runs over blueprints, and I would rather not assume each of them has a first ability. The present comparison reads abilities[0] directly. Elsewhere in the program a fleet ship's abilities are read with a null-conditional index, so an absent list seems to be possible. A small helper, LeadsWithAbility, treats a missing or empty list as no match, and both the candidate filter and the open positions use it.

On the calling side, both outcomes now end as a list of descriptors, so one loop can build the ships with a null player and the array index as position. The four conditions and the 25% roll are right as they stand, and the random roll still happens on every call. What a caller notices is that a skewed fleet may contain blueprints, and that ships which are not swapped keep their index instead of being shuffled. HasAbility still looks at ships only, so its comment should say that it does not speak for blueprints in a skewed AI fleet. Whether any AI logic asks it about the fielded fleet still has to be checked.

Tests have to cope with the random roll, so I would build many fleets from one small descriptor and assert what holds for all of them: the fleet length, the compartment count at each position, and an unchanged fleetDesc.ships afterwards. For the example above, every result should be either A, B, C or A, D, C, and both should turn up over enough rounds. With more than three fitting blueprints, no fleet should hold more than three of them. With no blueprints, or a preference outside the three known abilities, every result should match the standard order.

@@ -12,6 +12,9 @@
 	using Battleship.Data;
 
 	public class FleetDesc {
+		// The most ships of a skewed AI fleet that are swapped for blueprints.
+		private const int MAX_SKEW_SWAPS = 3;
+
 		[SerializeField]
 		public string id;
 
@@ -22,7 +25,7 @@
 		public ShipDesc [] ships = new ShipDesc[0];
 
 		[SerializeField]
-		public ShipDesc [] blueprints = new ShipDesc[0];
+		public ShipDesc [] blueprints = new ShipDesc[0]; //NOTE: a skewed AI fleet may field some of these
 
 		/// <summary>
 		/// Builds a new array on each call with ships first and blueprints after, so its leading
@@ -38,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// Only ships are checked, not blueprints.
+		/// Only ships are checked, not blueprints, even though a skewed AI fleet may field some of
+		/// the latter.
 		/// </summary>
 		public bool HasAbility(string ability) {
 			for (int i = 0; i < ships.Length; i++) {
@@ -71,34 +75,36 @@
 		/// <summary>
 		/// The skewed fleet is used only when all four conditions hold: Hard difficulty or above, a
 		/// preferred ability other than NumStates, a 25% random roll, and Commanders mode.
-		/// Otherwise ships are built straight from the descriptor with no owning player.
+		/// Otherwise the descriptor's own ships are used. Either way the ships have no owning player
+		/// and get their array index as their fleet position.
 		/// </summary>
 		public static Ship[] CreateAIFleetInstance(GameModifiers gameModifiers, FleetDesc fleetDesc) {
 			Ship[] fleet = new Ship[fleetDesc.ships.Length];
+			ShipDesc[] lineup = fleetDesc.ships;
 			GamePlayer.EState prefAbility = gameModifiers.prefAbility;
 			bool isSkewed = (UnityEngine.Random.Range(0f, 1f) < 0.25f);
 			if (gameModifiers.AIDiff >= (int)Battleship.GameLogic.Player.AIPlayerLogic.EAIDifficulty.Hard && prefAbility != GamePlayer.EState.NumStates && isSkewed && gameModifiers.GameMode == EGameMode.Commanders) {
-				fleet = GetSkewedFleet(prefAbility, 3, fleetDesc.ships.Length, fleetDesc.ships);
+				lineup = GetSkewedLineup(prefAbility, MAX_SKEW_SWAPS, fleetDesc);
 			}
-			else {
-				for (int i = 0; i < fleetDesc.ships.Length; i++) {
-					fleet[i] = ShipDesc.CreateShipInstance(null, i, fleetDesc.ships[i]);
-				}
+
+			for (int i = 0; i < lineup.Length; i++) {
+				fleet[i] = ShipDesc.CreateShipInstance(null, i, lineup[i]);
 			}
 
 			return fleet;
 		}
 
 		/// <summary>
-		/// Takes up to num ships whose first ability matches, then fills up to fleetSize by random
-		/// draws without replacement from the rest. Example: with num 3 and five sonar ships in a
-		/// ten-ship list, three sonar ships are taken and seven are drawn from the other seven.
-		/// Fleet indices follow the new order, not the source order.
+		/// Copies the fleet's ships and swaps up to maxSwaps of them for random blueprints whose
+		/// first ability matches. A blueprint only replaces a non-matching ship with the same number
+		/// of compartments, and takes over its position. Example: with maxSwaps 3, two sonar ships
+		/// and four sonar blueprints that all fit, the result has five sonar ships. The descriptor
+		/// itself is not modified.
 		/// </summary>
-		private static Ship[] GetSkewedFleet(GamePlayer.EState ability, int num, int fleetSize, ShipDesc[] allFleet) {
+		private static ShipDesc[] GetSkewedLineup(GamePlayer.EState ability, int maxSwaps, FleetDesc fleetDesc) {
+			ShipDesc[] lineup = (ShipDesc[])fleetDesc.ships.Clone();
 
-			// Any other state keeps "NONE" as the id to match against.
-			string requiredAbility = "NONE";
+			string requiredAbility;
 			switch (ability) {
 				case GamePlayer.EState.Sonar:
 					requiredAbility = "SR";
@@ -109,40 +115,38 @@
 				case GamePlayer.EState.Bomb:
 					requiredAbility = "BB";
 					break;
+				default:
+					// Any other state has no ability to lean towards.
+					return lineup;
 			}
 
-			List<ShipDesc> skewedFleetDesc = new List<ShipDesc>();
-			List<ShipDesc> remainingFleetDesc = new List<ShipDesc>();
+			List<ShipDesc> candidates = fleetDesc.blueprints.Where(b => LeadsWithAbility(b, requiredAbility)).ToList();
+			List<int> openPositions = Enumerable.Range(0, lineup.Length).Where(i => !LeadsWithAbility(lineup[i], requiredAbility)).ToList();
 
-			for (int i = 0; i < allFleet.Length; i++) {
-				ShipDesc one = allFleet[i];
-				if (one.abilities[0].id == requiredAbility) {
-					if (skewedFleetDesc.Count < num) {
-						skewedFleetDesc.Add(one);
-					}
-					else {
-						remainingFleetDesc.Add(one);
-					}
-				}
-				else {
-					remainingFleetDesc.Add(one);
+			int swaps = 0;
+			while (swaps < maxSwaps && candidates.Count > 0) {
+				int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+				ShipDesc candidate = candidates[randomIndex];
+				candidates.RemoveAt(randomIndex);
+
+				// A candidate that fits no open position is dropped.
+				List<int> fitting = openPositions.FindAll(p => lineup[p].compartments.Length == candidate.compartments.Length);
+				if (fitting.Count > 0) {
+					int position = fitting[UnityEngine.Random.Range(0, fitting.Count)];
+					lineup[position] = candidate;
+					openPositions.Remove(position);
+					swaps++;
 				}
 			}
 
-			// Fills the rest randomly from the remaining ships. Matching ships beyond num join
-			// that pool.
-			for (int i = skewedFleetDesc.Count; i < fleetSize; i++) {
-				int randomIndex = UnityEngine.Random.Range(0, remainingFleetDesc.Count);
-				skewedFleetDesc.Add(remainingFleetDesc[randomIndex]);
-				remainingFleetDesc.RemoveAt(randomIndex);
-			}
+			return lineup;
+		}
 
-			List<Ship> skewedFleet = new List<Ship>();
-			foreach (var shipDesc in skewedFleetDesc) {
-				skewedFleet.Add(ShipDesc.CreateShipInstance(null, skewedFleet.Count, shipDesc));
-			}
-
-			return skewedFleet.ToArray();
+		/// <summary>
+		/// Only the first ability counts. A ship without abilities never matches.
+		/// </summary>
+		private static bool LeadsWithAbility(ShipDesc shipDesc, string abilityId) {
+			return shipDesc.abilities != null && shipDesc.abilities.Any() && shipDesc.abilities[0].id == abilityId;
 		}
 	}
 }
